The tests for answering the viewer's content requests only open a .epp form, and the tests for save confirmations only open a .fos form. The window handles both kinds, so each of these behaviours should be checked for both file types.

Three tests exercise the viewer's events. AnswersTheViewersRequestsForContents writes its requests into "form.epp", so the OnSetEpp, OnSetExternalControls and page-template answers are only checked after an OpenEpp. ConfirmsEverySaveAndNoOtherEvent writes its OnProcess and OnError lines into "form.fos", so the ConfirmSave replies are only checked after an OpenFos. The window opens the two file types by different routes: an .epp reaches the control as a path and a .fos as text. A handler that got wired up or answered only on one route would still pass today.

OpenedForm already takes the file name as a parameter. It finds the first line starting with "Open" and takes what follows, and that works the same way for "OpenEpp form.epp True True False" and for "OpenFos". I can therefore turn both Facts into Theories fed "form.epp" and "form.fos", and pass the parameter through to OpenedForm. The expected arrays stay exactly as they are. Writing a separate copy of each test per file type would repeat the long expected arrays for no gain, so a Theory is the better fit. In the contents test I also add a comment that the answers should not depend on which route opened the form.

For a "form.fos" run of the contents test, Open returns the five option lines, then "OpenFos" at index 5. FindIndex gives 5, start is 6, and Take drops the trailing empty element, so the echoed requests and their answers come back just as they do after OpenEpp. For a "form.epp" run of the confirmation test, page[5] is "OpenEpp form.epp True True False" and start is again 6. The expected sequence should match as before: each save is followed by "ConfirmSave True ", and PAGING and OnError get no reply. The sample files are still written to SampleFolder whatever the form's name, and each test instance has its own temp folder, so the two cases cannot see each other's form file.

The dialog test is left alone. Its timer-driven handling of message boxes is already involved, and this change is about the request and save handlers. No check is dropped or loosened. Each existing case keeps its current file type and gains a companion case on the other.

@@ -124,8 +124,10 @@
             Assert.DoesNotContain(Open(file), line => line.StartsWith("Open"));
         }
 
-        [Fact]
-        public void AnswersTheViewersRequestsForContents()
+        [Theory]
+        [InlineData("form.epp")]
+        [InlineData("form.fos")]
+        public void AnswersTheViewersRequestsForContents(string file)
         {
             // TEST_GUID_3 has no sample file, and neither does the upper-case copy of the first
             // GUID. Both are expected to be answered with an empty line, so the GUID match is
@@ -135,7 +137,9 @@
                 File.WriteAllText(SampleFolder + sample, sample + " text");
             }
 
-            var page = OpenedForm("form.epp", string.Join("\n",
+            // An .epp opened by its path and a .fos opened by its text are expected to get the
+            // same answers.
+            var page = OpenedForm(file, string.Join("\n",
                 "OnSetEpp TEST_GUID_1",
                 "OnSetEpp TEST_GUID_2",
                 "OnSetEpp TEST_GUID_3",
@@ -158,10 +162,12 @@
             }, page);
         }
 
-        [Fact]
-        public void ConfirmsEverySaveAndNoOtherEvent()
-        {
-            var page = OpenedForm("form.fos", string.Join("\n",
+        [Theory]
+        [InlineData("form.epp")]
+        [InlineData("form.fos")]
+        public void ConfirmsEverySaveAndNoOtherEvent(string file)
+        {
+            var page = OpenedForm(file, string.Join("\n",
                 "OnProcess WRITTEN_IMAGE_FILE saved.png",
                 "OnProcess BASE64_STRING_IMAGE iVBORw0KGgo=",
                 "OnProcess DATA_XML_PATH saved.xml",
